When a soldier's own row is blocked at the spawn edge, the spawn path search keeps trying rows further and further away, as far as the grid is high. The soldier can then enter a long way from the destination row. Callers should be able to limit how many rows away the entry may be, down to the destination row only. Existing calls must behave as they do now.

FindSpawnPath takes a soldier, a destination cell and an out path, and nothing else. It first tries the last column on the destination's row. If that fails, it sets length to _Height and goes on while length is above zero, alternating below and above with a growing offset, as its summary says. The reach of that fallback is therefore fixed by the grid's height. A caller that would rather get no path than an entry at the far edge of the field cannot say so.

The natural place for the limit is the value that length starts from, because it already decides how many offsets are tried. I add an overload that takes maxRowOffset before the out parameter, and the three-argument form forwards to it with _Height. An optional parameter is less tidy: _Height is not a compile-time constant, so it would need a sentinel default, and it would have to sit after the out argument. Leaving callers to judge the returned path afterwards is also weaker, since by then every far row up to the first success has already been searched.

Take a grid six rows high and a destination on row 3. Today length is 6, so if row 3 fails the candidates are 4, 2, 5, 1 and then 0, with rows outside the grid passed over. With a limit of 1, Mathf.Min(1, 6) gives 1, and only rows 3, 4 and 2 are tried. With a limit of 0, length is 0, the loop never starts, and row 3 is the only chance. When the allowed rows all fail, the method reports failure just as it does today once every row is exhausted.

The cap at _Height matters for large arguments. No row of the grid is more than _Height away from the destination, so a limit of 50 on that six-row grid would only add offsets that find nothing; Mathf.Min brings it back to 6. A negative limit needs no special branch, because length above zero is false at once and the result is the same as for 0. The destination's own row is always tried, whatever the limit. I state both ends in the summary, so that nobody has to work them out from the loop.

The spawn helper and the soldier move action both call the three-argument form, and they keep compiling and get the full search as before, because Mathf.Min(_Height, _Height) is _Height. A test should block the destination row and both its neighbours while leaving a row two away open, then check that a limit of 1 fails, that a limit of 2 succeeds, and that the three-argument call also succeeds. A second case with an open destination row should succeed with a limit of 0.

@@ -465,12 +465,23 @@
         }
 
         /// <summary>
+        /// Allows a start on any row of the last column, however far it is from the destination's
+        /// row.
+        /// </summary>
+        public bool FindSpawnPath(Soldier soldier, GridCell end, out Path path)
+        {
+            return FindSpawnPath(soldier, end, _Height, out path);
+        }
+
+        /// <summary>
         /// Starts in the last column on the destination's row. If that fails, it tries rows
-        /// alternating below and above with a growing offset, up to _Height away; for row 3 the
-        /// order is 3, 4, 2, 5, 1 and so on. Rows where GetCell yields null are passed over, and
-        /// the first path found wins.
-        /// </summary>
-        public bool FindSpawnPath(Soldier soldier, GridCell end, out Path path)
+        /// alternating below and above with a growing offset, up to maxRowOffset away; for row 3
+        /// the order is 3, 4, 2, 5, 1 and so on, and a maxRowOffset of 1 stops after 3, 4, 2. Rows
+        /// where GetCell yields null are passed over, and the first path found wins.
+        /// A maxRowOffset of 0 or less allows only the destination's own row, and one above
+        /// _Height acts like _Height.
+        /// </summary>
+        public bool FindSpawnPath(Soldier soldier, GridCell end, int maxRowOffset, out Path path)
         {
             path = null;
             GridCell start = null;
@@ -479,7 +490,8 @@
             if (FindPath(soldier, start, end, out path))
                 return true;
 
-            var length = _Height;
+            // No row lies further than _Height away, so larger limits would only add empty tries.
+            var length = Mathf.Min(maxRowOffset, _Height);
             var offset = 1;
 
             while (length > 0)
